The population summary prints green, orange and red estimates for each section, but never the figures for the population as a whole. On a reserve with several sections, whoever reads the report has to add up every section's numbers by hand to get the reserve-wide estimates. The method already keeps running totals, but only to discard them. When the report covers more than one section, it should end with the section count and the summed estimates, in the same colours as the per-section lines. A single-section report should stay exactly as it is today.

addpopsummary starts by declaring three local doubles, green, orange and red, all set to zero. It walks the sections, and each one gets its table followed by three coloured "Estimate" paragraphs. Those paragraphs read the shared greenestimate, orangeestimate and redestimate fields. After a section's paragraphs, the method adds those fields into green, orange and red, then zeroes the fields for the next section. When the loop ends the method simply returns. The accumulation is work that is done and thrown away. The reserve-wide totals exist at that moment, and nothing prints them.

The fix belongs right after the loop. By then green, orange and red hold the sums over every section, so printing them is all that is needed. There is nothing to recompute from poptable, and I would not want to recompute anyway. The estimates are built up as rows are added through addrhinoreport, which lives elsewhere, so working them out a second time here would risk disagreeing with the per-section lines.

I also want the number of sections on that page, so that a reader can see the totals cover them all. sectionlist is a LINQ query. Calling Count() on it would run the ordering and grouping over poptable a second time. A plain int counter is cheaper: I declare it next to green, orange and red and increment it in the same spot where the totals are accumulated. That ties the counter to the sections that were actually printed.

The summary page is printed only when the counter is above one. With a single section the totals equal that section's own figures, which are already on the previous page, so a second page would be noise. Keeping that case unchanged also means every existing single-section report looks the same as before. With zero sections, an empty poptable, nothing is printed either, just as today.

For the colours I do not reuse the shared timesSmallestColor field. The comment on colorcell says cells built after the summary pick up the last colour set in that field, which is the dark red one. Reassigning the field here in a different order, or leaving another colour in it, would quietly change that. Three local Font objects with the same BaseColor values (0,128,0), (255,128,0) and (175,18,18), and the same bfTimes at size 9, give the same look and leave the field alone. Font already resolves to the iTextSharp type in this file, because Font.NORMAL is used unqualified, so no import is needed.

Page flow matters too. Every section ends with document.NewPage(), so the totals naturally land on a fresh page. I finish the summary block with another NewPage() so the method still leaves the document at the start of a new page for whatever the caller adds next. The interim and yearly reports both call addpopsummary and probably add more content after it, so that should stay true.

Here is an example. Take two sections, where the first section's rows leave greenestimate at 5, orangeestimate at 2 and redestimate at 1, and the second's leave 3, 0 and 4. Today the report shows those six per-section lines and stops, and green, orange and red end at 8, 2 and 5 unused. With the change, a final page headed "All Sections" reads "Sections : 2", then "Total Green Estimate :8", "Total Orange Estimate :2" and "Total Red Estimate :5" in the matching colours. For a reserve with one section whose estimates are 5, 2 and 1, the output is identical before and after.

I also want to document the method's behaviour, because it had no summary and the new last page is something a reader of the call sites in the yearly and interim reports should know about. A test should build a poptable with rows in two differently named sections and assert that the summed totals appear once at the end. A second case with a single section should assert that no "All Sections" heading is produced. Section grouping is by SectionName, so the test's two sections must differ in name, not only in ID.

@@ -382,6 +382,11 @@
             }
             return poptable;
         }
+        /// <summary>
+        /// Prints one table per section, each followed by that section's green, orange and red
+        /// estimates. When the population spans more than one section, a last page gives the
+        /// number of sections and the estimates summed over all of them.
+        /// </summary>
         private void addpopsummary(iTextSharp.text.Document document, DataTable poptable)
         {
 
@@ -390,6 +395,8 @@
             double green = 0;
             double orange = 0;
             double red = 0;
+            // Counts the sections printed, so the closing totals are only shown for more than one.
+            int sectioncount = 0;
             greenestimate = 0;
             redestimate = 0;
             orangeestimate = 0;
@@ -504,6 +511,7 @@
                 green = green + greenestimate;
                 orange = orange + orangeestimate;
                 red = red + redestimate;
+                sectioncount = sectioncount + 1;
                 // Zeroing the estimates here keeps each section's figures separate from the next
                 // one's.
                 greenestimate = 0;
@@ -511,9 +519,23 @@
                 orangeestimate = 0;
             }
 
-
-
-
+            // With more than one section, a last page gives the estimates summed over every
+            // section, so the population-wide figures need not be added up by hand. A single
+            // section would only repeat its own figures, so nothing more is printed then.
+            if (sectioncount > 1)
+            {
+                document.Add(new Paragraph("All Sections", timesHeading));
+                document.Add(new Paragraph("Sections : " + sectioncount.ToString(), timesSmallest));
+                // Local fonts keep the shared timesSmallestColor field at the dark red set by the
+                // last section, which colorcell relies on.
+                Font greenfont = new Font(bfTimes, 9, Font.NORMAL, new BaseColor(0, 128, 0));
+                Font orangefont = new Font(bfTimes, 9, Font.NORMAL, new BaseColor(255, 128, 0));
+                Font redfont = new Font(bfTimes, 9, Font.NORMAL, new BaseColor(175, 18, 18));
+                document.Add(new Paragraph("Total Green Estimate :" + green.ToString(), greenfont));
+                document.Add(new Paragraph("Total Orange Estimate :" + orange.ToString(), orangefont));
+                document.Add(new Paragraph("Total Red Estimate :" + red.ToString(), redfont));
+                document.NewPage();
+            }
         }
         /// <summary>
         /// Builds a nine-column header: the logo spans two rows in the first column, the title
